GetAttributeValue buries a simple lookup under four levels of nested conditions, with overlapping checks and casts, so it is hard to see which cases fall back to the default. Make it read straight through, while every input keeps giving the result it gives today.

The method does three things in sequence: find the enum field, fetch its attributes of type T, and read the value through IAttribute<R>. Today each step opens another block inside the previous one, so the only assignment that matters sits four conditions deep. The array is also cast to T[] and checked for null, and then its first element is cast again to IAttribute<R>. The first cast adds nothing, because the second one alone decides whether a value can be read, and GetCustomAttributes hands back an empty array, not null, when nothing matches.

I keep the local value, initialised to default(R), and leave early with it when en is null or the field is missing. That fits the existing final return and leaves one flat path for the normal case. I considered Attribute.GetCustomAttribute, which is shorter, but it throws when several matching attributes are present, whereas the present code quietly takes the first. Searching for the first element that implements IAttribute<R> would also differ: if the first attribute does not implement it, the present code gives the default and does not look further. So I still test only element zero, and I still pass false for inheritance.

Take R as int. A member whose attribute holds 3600 gives 3600 under the present lines, and under the new ones attr is non-null and value becomes 3600 as well. A combined flags value whose text is "A, B" matches no field, so the present code skips the block and returns 0; the new code returns value, still 0, right after the lookup. A member without the attribute yields an empty array, so attr is null and the result is again 0.

The signature stays as it is, so callers need no change. Importing System.Reflection only shortens the FieldInfo declaration. Tests should pin down a null enum, an unnamed value, a member without the attribute, one with it, and an attribute whose value type does not match R.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 namespace VdcDAL
 {
     /// <summary>
@@ -53,23 +54,16 @@
             // absent or it does not implement IAttribute<R>; for an int interval that is 0,
             // matching AuditLogTimeInterval.NONE.
             R value = default(R);
-            if (en != null)
-            {
-                // Looks up the named enum field; a value with no matching member (such as a
-                // combined flags value) gives null here.
-                System.Reflection.FieldInfo field = en.GetType().GetField(en.ToString());
-                if (field != null)
-                {
-                    // Inherited attributes are skipped; if several were applied, only the first
-                    // returned is used.
-                    T[] attribute = field.GetCustomAttributes(typeof(T), false) as T[];
-                    if (attribute != null && attribute.Length > 0)
-                    {
-                        IAttribute<R> attr = attribute[0] as IAttribute<R>;
-                        if (attr != null) value = attr.Value;
-                    }
-                }
-            }
+            if (en == null) return value;
+            // Looks up the named enum field; a value with no matching member (such as a
+            // combined flags value) gives null here.
+            FieldInfo field = en.GetType().GetField(en.ToString());
+            if (field == null) return value;
+            // Inherited attributes are skipped; if several were applied, only the first
+            // returned is used.
+            object[] attributes = field.GetCustomAttributes(typeof(T), false);
+            IAttribute<R> attr = attributes.Length > 0 ? attributes[0] as IAttribute<R> : null;
+            if (attr != null) value = attr.Value;
             return value;
         }
     }
